The settings pages expose the connection, the current item and the previous item, but page markup cannot reliably bind to them. A binding that resolves before the page is initialised reads nothing and stays empty, and one that resolves later goes stale as soon as a page swaps in another item. Bindings to these three values should follow whatever the page currently holds, both at initialisation and on any later replacement. Outside code must still be unable to set them, and page and window code that reads or assigns them today must work unchanged. The window mode can stay as it is.

Connection, PrevItem and CurrentItem are plain auto-properties with a public getter and a protected setter. That is enough for code, which asks for the value when it wants it, but it is a poor source for a WPF binding. Nothing announces that one of them has changed, so a binding keeps the value from its first read until something forces it to read again.

The timing makes this easy to run into. The window creates a page and then calls Init on it, so the constructor, and with it most likely the loading of the markup, runs before the three values exist. Whether a given binding resolves before or after Init depends on how its source is specified and when the element gets attached. A page author should not have to reason about that, least of all when the symptom is just an empty field.

Take a page with a text element bound to a name inside CurrentItem. If the binding resolves before Init, it reads CurrentItem as null. Init then assigns item A, the property returns A, and the text is still empty because no change was signalled. With a dependency property behind CurrentItem, the same first read gives null, the assignment in Init raises a change, and the binding reads again and shows A's name.

The second case is replacement. The setters are protected, so a page is free to put item B where A was. The window copies CurrentItem and PrevItem back from the page, so it gets B either way. On the page itself, a binding that had read A goes on showing A under the present properties, so the user sees one item while the window carries on with another. With change notification the binding moves to B at the moment of assignment, and the two agree.

I considered implementing INotifyPropertyChanged on the page. It would work, but the class is already a DependencyObject and already registers FooterContent as a dependency property, so a second notification mechanism would sit beside the first for no gain. Dependency properties also let a style trigger or another element use the values directly. Asking each page to refresh its own bindings after an assignment is worse still, because it spreads the duty over every subclass and fails silently when one forgets.

The registrations have to be read-only. An ordinary dependency property can be written by anyone through SetValue, whatever the accessor on the CLR wrapper says, and that would quietly open up values that only the page and its subclasses can set today. So each property gets a private DependencyPropertyKey and a public identifier taken from it. The wrappers keep their public getter and protected setter, the setter writes through the key, and subclasses that assign CurrentItem compile and behave as before. Each key has to be declared ahead of its identifier, because static field initialisers run in textual order and the identifier reads the key.

Null needs no special treatment. All three properties return null before Init today, and with null as the default they still do. Passing null for a section remains possible, since SetValue accepts it for a reference type, and a bound element then simply loses its source value. A binding that tries to write to CurrentItem itself was not usable with a protected setter and is not usable with a read-only property either. Writing to something inside the item, such as its name, is a matter for the item's own type and is unaffected.

There is one new subtlety in Init. The assignments now reach bindings one at a time, where previously nobody was told about any of them. The existing order already suits this: the connection goes in first, then the previous item, then the current one, so a list fed from the connection can be filled before a selection bound to the current item arrives. I keep that order and put a short comment there, because it now matters in a way it did not. DoInit still comes after all of them, and I document that an override may replace these objects and that bindings will follow.

A dependency property also checks thread access on every read, which an auto-property does not. Code that read page.CurrentItem from a background thread would now get an InvalidOperationException. The page is a UI element and the window most likely handles it only on the UI thread, so I accept that, but a search for background reads is still worthwhile. I leave Mode alone: it is protected with a private setter, so it is not part of what the page offers to markup, and making it bindable would widen its visibility for no stated need.

A test should run on an STA thread with a small subclass that exposes the protected setter. It should bind a target property to CurrentItem before Init, call Init with one item and check that the target holds that very object, then assign a second item and check that the target follows. The same check is worth repeating for Connection and PrevItem. One more test should confirm that calling SetValue with the public identifier throws, so the values stay closed to outside code.

@@ -1,7 +1,8 @@
 /*
  * A base WPF page for connection settings exposes two dependency properties that hold the page
- * body and footer elements. It also keeps the connection section, the current and previous item
- * sections and a window mode. Init must be called first: it stores a required callback and those
+ * body and footer elements. It also keeps the connection section and the current and previous item
+ * sections in read-only dependency properties, so that page markup can bind to them, and a window
+ * mode. Init must be called first: it stores a required callback and those
  * values, then calls DoInit so subclasses can set themselves up. Subclasses raise commands through
  * OnCommandAction, which passes each command, along with the page itself, to that callback.
  */
@@ -31,6 +32,37 @@
                 typeof(BaseConnectionSettingsPage),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The keys stay private: only the protected setters below may write these properties.
+        /// Each key must be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ConnectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Connection",
+                typeof(ConnectionSettingsSection),
+                typeof(BaseConnectionSettingsPage),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ConnectionProperty =
+            ConnectionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PrevItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("PrevItem",
+                typeof(ConnectionItemSettingsSection),
+                typeof(BaseConnectionSettingsPage),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty PrevItemProperty =
+            PrevItemPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentItem",
+                typeof(ConnectionItemSettingsSection),
+                typeof(BaseConnectionSettingsPage),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentItemProperty =
+            CurrentItemPropertyKey.DependencyProperty;
+
         public FrameworkElement PageContent
         { 
             get { return (FrameworkElement)GetValue(PageContentProperty); } 
@@ -43,11 +75,23 @@
             set { SetValue(FooterContentProperty, value); }
         }
 
-        public ConnectionSettingsSection Connection { get; protected set; }
+        public ConnectionSettingsSection Connection
+        {
+            get { return (ConnectionSettingsSection)GetValue(ConnectionProperty); }
+            protected set { SetValue(ConnectionPropertyKey, value); }
+        }
 
-        public ConnectionItemSettingsSection PrevItem { get; protected set; }
+        public ConnectionItemSettingsSection PrevItem
+        {
+            get { return (ConnectionItemSettingsSection)GetValue(PrevItemProperty); }
+            protected set { SetValue(PrevItemPropertyKey, value); }
+        }
 
-        public ConnectionItemSettingsSection CurrentItem { get; protected set; }
+        public ConnectionItemSettingsSection CurrentItem
+        {
+            get { return (ConnectionItemSettingsSection)GetValue(CurrentItemProperty); }
+            protected set { SetValue(CurrentItemPropertyKey, value); }
+        }
 
         protected ConnectionSettingsWindowMode Mode { get; private set; }
 
@@ -70,6 +114,7 @@
 			_commandAction = commandAction;
 
 			Mode = mode;
+			// Bindings react to each assignment, so the connection is set before its items.
 			Connection = connection;
 			PrevItem = prevItem;
 			CurrentItem = currentItem;
@@ -78,6 +123,10 @@
 			DoInit();
 		}
 
+		/// <summary>
+		/// Subclasses set themselves up here. They may replace the connection or either item;
+		/// bindings to those properties pick up the new object.
+		/// </summary>
 		protected virtual void DoInit()
 		{
 		}
